When the server refuses a login or sends a command message, the player sees only localized text, and the numeric codes behind it are recorded nowhere. A type or command value that this client does not know also passes silently. The client log should show the received codes for both cases and make unknown values stand out, without changing what the player sees.

Both handlers turn numbers from the server into a popup and then forget the numbers. HandleLogin reads the result from key 1, and on anything other than 0 it hands the response to InGameLogicManager and shows a localized text. HandleCommanding reads a message code, a MESSAGE_TYPE and a COMMAND_SERVER, and also ends in a popup. Given a screenshot of that popup, nobody can be sure which code arrived, because several codes may share a text.

The second gap is the pair of casts in HandleCommanding. C# accepts any int when casting to an enum, so a server that is newer than the client can send a value with no member here and nothing complains at that point. What the message lookup and the popup do with such a value still has to be checked. Either way, the log should already hold the evidence before they run, so I write the entry before the text lookup. For the same reason, the login entry comes before the response goes to InGameLogicManager: if a later step throws, the code is still recorded.

Take a login result of 7. Today it produces the popup and no log entry from this method; afterwards there is also a warning ending in "result code 7". For a command message with code 12 and type 99, assuming MESSAGE_TYPE has no member with that value, today the cast succeeds silently and the lookup receives it. Afterwards a warning comes first and contains "message code 12, type unknown (99)", followed by the command's name and number. When both values are known, the same summary goes out as an ordinary log entry, so warnings stay reserved for a mismatch.

I print the name and the number together because each is weak alone: the name is what a client developer searches for, while the number is what crosses the wire. Plain ToString on an enum gives the name or, for an undefined value, a bare number, which is easy to overlook. A small private helper keeps the format the same for both enums. I pass the enum values themselves to IsDefined, not the raw ints, since that check rejects an int when the enum's underlying type differs. I log only codes, not the whole login response, which can carry more than a log should hold. UnityEngine.Debug is written out in full, so no new import is needed.

The popups, their commands and their priorities stay as they are, and an unknown value is still passed along, not blocked; refusing it would be a change of behaviour, not a diagnostic. A test should pin down three things: a non-zero login result gives one warning with its code, a fully known command message gives an ordinary entry and no warning, and an undefined type or an undefined command each gives a warning while the popup call still follows. A result of 0 should add no refusal warning.

@@ -56,13 +56,15 @@
         /// <summary>
         /// Key 1 is 0 for a login accepted, with the account at key 2; otherwise it is the
         /// MESSAGE_SERVER_LOGIC_CODE of the refusal, which goes to InGameLogicManager's login
-        /// failure and then to a message that leaves the game when closed.
+        /// failure and then to a message that leaves the game when closed. The code is logged
+        /// before either, since the message shows only its text.
         /// </summary>
         private void HandleLogin(OperationResponse _response)
         {
             int _result = (int)_response[1];
             if (_result != 0)
             {
+                UnityEngine.Debug.LogWarning("Login refused by the server: result code " + _result);
                 InGameLogicManager.Instance.InGameHandleResponse(_response);
                 string _text = MyLocalization.GetText(ServerMessageAdapter.GetMessageFromServer(_result, MESSAGE_TYPE.MESSAGE_SERVER_LOGIC));
                 Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(_text, COMMAND_SERVER.LOGIN_ERROR, POPUP_LEVEL_PRIORITY.LEVEL_5);
@@ -76,15 +78,38 @@
 
         /// <summary>
         /// A message by its code (key 1) and kind (key 2, MESSAGE_TYPE), with the command (key 3)
-        /// that closing it runs.
+        /// that closing it runs. All three are logged first, as a warning when the kind or the
+        /// command is a value this client does not define.
         /// </summary>
         private void HandleCommanding(OperationResponse _response)
         {
             int _messageCode = (int)_response[1];
             var _messageType = (MESSAGE_TYPE)(int)_response[2];
             var _command = (COMMAND_SERVER)(int)_response[3];
+            string _summary = "message code " + _messageCode
+                + ", type " + DescribeCode(_messageType)
+                + ", command " + DescribeCode(_command);
+            if (System.Enum.IsDefined(typeof(MESSAGE_TYPE), _messageType)
+                && System.Enum.IsDefined(typeof(COMMAND_SERVER), _command))
+            {
+                UnityEngine.Debug.Log("Server command message: " + _summary);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Server command message with a value unknown to this client: " + _summary);
+            }
             string _text = MyLocalization.GetText(ServerMessageAdapter.GetMessageFromServer(_messageCode, _messageType));
             Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(_text, _command, POPUP_LEVEL_PRIORITY.LEVEL_1);
+        }
+
+        /// <summary>
+        /// The name and number of an enum value for the log, with "unknown" as the name of a
+        /// value that has no member.
+        /// </summary>
+        private static string DescribeCode(System.Enum _value)
+        {
+            string _name = System.Enum.GetName(_value.GetType(), _value);
+            return (_name ?? "unknown") + " (" + _value.ToString("D") + ")";
         }
 
         /// <summary>
